The versus pre-match screen acts on every start report from its sub-UI. If the report arrives twice, a placement match sends its start request to the server twice, and any other match opens the loading page and loads the game play scene twice. A report that arrives after the screen has been left still starts a match. Each visit should start at most one match. Repeated or late reports should do nothing except leave a warning in the log, and entering the screen again must allow a new start. The first report of a visit must behave as it does today.

OnMatchStart is the single point where this screen turns a report from the sub-UI into a real match start. At present it logs a line and goes straight to the branch on IsPlacementMatch. Nothing in between asks whether a start has already been passed on, so the method does its full work every time the callback fires.

The class looks as if it was meant to handle this. It has a private bool called isPacketSend, which the constructor sets to false, but OnMatchStart neither reads nor sets it. The name suggests a guard for the placement request that was never connected. The consequence is worst on that path, because OnSend_R_VERSUS_PLACEMENT_MATCH_START goes to the server. Whether the server tolerates a second request is something I can't settle from this class, so the client should simply not send one.

Take a placement match where the sub-UI reports a start twice in one visit, say from a countdown ending and a tap landing close together. Under the present lines the first report sends the request and the second sends it again with the same versusType. Under the new lines the first report finds the state at Waiting, moves it to Started and sends. The second finds Started, writes a warning and returns before the branch, so one request goes out.

The other branch has the same flaw in a milder form. Two reports for an ordinary versus match call GameData.OnMatchMode, GameLoadingPageUI.Open and AppScene.Load for GamePlayScene twice each. With the guard in front of the branch, the second report reaches none of them. That is why I put the check ahead of the placement test and not only around the send, which is all the old field name would cover.

The simplest repair would be to set isPacketSend to true after sending and test it on the way in. That handles repeats but not the second gap, which is a report that arrives once the screen has been left. Exit calls Clear on the sub-UI and makes it inactive, yet nothing in Exit itself detaches the callback. Clear may do so, but that would have to be checked, and this class shouldn't depend on it. A bool that is false both before a start and after leaving can't tell those situations apart, so I use three states: Closed, Waiting and Started.

I also considered assigning null to onMatchStart in Exit. It looks tidy, but if the sub-UI invokes the delegate without a null check, a late report would then throw instead of being ignored. Keeping the decision in this class avoids any assumption about how the sub-UI raises its callback. With the state at Closed, a report after Exit gets the warning and goes no further, whichever match type is pending.

Where the state is reset matters. MyClubScene constructs this sub-scene once and adds it to its set, so the same instance probably serves several visits. Resetting only in the constructor would let the first visit start a match and leave every later visit dead. Enter therefore sets Waiting right beside the line that hooks the callback, and before Apply runs, so that a start reported while the data is being filled in still counts. The constructor begins at Closed, since no visit is open at that point.

Exit sets Closed as its first step, before Clear and before the sub-UI is made inactive. If either of those happened to raise the callback during teardown, the report would already be refused. Exit does this from any state, so leaving after a start and leaving without one both end in the same place, and the next Enter opens a fresh visit.

BeginMatchStart moves the state to Started before the request is sent or the scene load begins. If either of those leads back into OnMatchStart synchronously, the nested report is already turned away. The cost is that a failed placement request isn't repeated by another report in the same visit; the screen has to be entered again. I accept that, because a second report was never a deliberate retry, and handling a refused request probably belongs with the code that receives the server's answer. That is worth confirming. The existing log line stays first, so every report is still recorded, and an ignored one adds a second warning naming the state that refused it.

A test should drive the callback with substitutes for the protocol and the scene loader. Two reports in one visit should give exactly one placement request, or one load of GamePlayScene for an ordinary match. A report after Exit should give neither. Enter, report, Exit, Enter, report should give two starts in total, which pins down the reset. The first report of a visit should take the same branch with the same arguments as now. The header comment also has to say that only the first report of a visit counts, because its present wording reads as if every report is acted on.

@@ -1,10 +1,11 @@
 /*
  * Runs the pre-match screen of a versus match. Enter activates the start sub-UI, hooks its start
  * callback and fills it with the match data. It passes the action or the highlight match info
- * depending on the play type, then hides the mission guide and the top bar. When the sub-UI
- * reports a start, a placement match sends a start request instead of loading, while any other
- * match sets the game mode and loads the game play scene directly. Back only shows a message box
- * and OnMove refuses every move.
+ * depending on the play type, then hides the mission guide and the top bar. Only the first start
+ * the sub-UI reports during a visit counts: a placement match sends a start request instead of
+ * loading, while any other match sets the game mode and loads the game play scene directly.
+ * Repeated reports, and reports that come after Exit, are ignored until the next Enter. Back only
+ * shows a message box and OnMove refuses every move.
  */
 using System;
 using MyClub;
@@ -14,12 +15,20 @@
 {	
 	public MyClubVersusMatchStartSceneUI		subSceneUI		{ get; private set; }		
 
-	private bool isPacketSend;
+	// How far the current visit to this screen has come.
+	private enum MatchStartState
+	{
+		Closed,			// not entered, or already left
+		Waiting,		// entered, no start reported yet
+		Started,		// the start has been passed on
+	}
+
+	private MatchStartState matchStartState;
 
 	//------------------------------------------------------//
 	public MyClubVersusMatchStartScene(MyClubScene root, MyClubSubScene.Type type, bool bRootScene, bool bBackScene) : base(root, type, bRootScene, bBackScene)
 	{
-		isPacketSend  = false;
+		matchStartState = MatchStartState.Closed;
 	}
 
 	//------------------------------------------------------//
@@ -31,6 +40,9 @@
 
 		if(null != subSceneUI)
 		{
+			// Every visit may start one match. This is set before Apply, so that a start
+			// reported while the data is filled in is not lost.
+			matchStartState = MatchStartState.Waiting;
 			subSceneUI.onMatchStart = OnMatchStart;
 			Apply();
 		}
@@ -41,6 +53,9 @@
 
 	public override void Exit()
 	{
+		// From here on a late report from the sub-UI must not start a match any more.
+		matchStartState = MatchStartState.Closed;
+
 		if (null != subSceneUI)
 			subSceneUI.Clear();
 		sceneUI.InactiveSubSceneUI<MyClubVersusMatchStartSceneUI>(MyClubSceneUI.UIType.VersusMatchStart);
@@ -82,6 +97,10 @@
 	{
 		Debug.LogWarning("=========== OnMatchStart ===========");
 
+		// Checked before the branch: neither the request nor the scene load may happen twice.
+		if(!BeginMatchStart())
+			return;
+
 		if(myClubMgr.placementMatch.IsPlacementMatch())
 			sceneProtocol.OnSend_R_VERSUS_PLACEMENT_MATCH_START(myClubMgr.placementMatch.matchInfo.versusType);
 		else
@@ -91,4 +110,20 @@
 			AppScene.Load(SceneType.GamePlayScene, false);		// 경기 씬으로 바로 이동
 		}
 	}
+
+	//-------------------------------------------------------//
+	// Claims the one start of this visit. Returns false when it is already taken or when the
+	// screen has been left.
+	bool BeginMatchStart()
+	{
+		if(MatchStartState.Waiting != matchStartState)
+		{
+			Debug.LogWarning("OnMatchStart ignored, state : " + matchStartState);
+			return false;
+		}
+
+		// Set before the start is passed on, so that a nested report is refused as well.
+		matchStartState = MatchStartState.Started;
+		return true;
+	}
 }
